The process helpers in the launcher tests do not cope with processes that end or cannot be read while they work. A scan fails outright if another user's process entry is unreadable. Cleanup throws if a process ends just before it is killed, which leaves the rest running and hides the real test failure. In the launcher update test, a copy that never exits hangs the run, and an update process that overruns its limit is left behind. Scans and cleanup should tolerate these cases, still report a kill that is really refused, and have test coverage.

Started walks the process entries and reads files under each one, and the only failure it forgives is IOException. That covers an entry that disappears between listing and reading. It does not cover an entry that exists but may not be opened, which surfaces as UnauthorizedAccessException. That type does not derive from IOException, so it escapes the lambda and ends the whole scan, even though the unreadable process has nothing to do with the test.

This can happen on a Linux machine whose /proc is mounted to hide details of other users' processes. A process started from a test runs as the same user, so its entry stays readable. Treating an unreadable entry as "not ours" therefore should not lose a process the tests care about, and returning false is the same answer the scan already gives for one that has vanished.

Stop has a related gap. It scans once, then opens, kills and waits for each id in turn, and ignores only ArgumentException from GetProcessById. A process can also end after it has been opened and before Kill reaches it. Kill then reports InvalidOperationException or, depending on where the exit is noticed, Win32Exception. Neither is caught, so the loop stops there. The update test calls Stop from a finally block, where an exception also replaces whatever assertion failed first, and that assertion is the one worth reading.

Take ids 4321 and 4322 with the same marker, where 4321 exits right after it is opened. Under the present code, Kill throws InvalidOperationException, Stop leaves the loop, and 4322 keeps running. With the new handling the exception is swallowed for 4321, because it means the goal is already reached, and the loop goes on to kill 4322.

Win32Exception needs more care, because it is also what a genuine refusal looks like. Swallowing it blindly would turn a process that cannot be killed into silent success. So on that exception I scan again with the same marker and the same childrenOnly value, and rethrow if the id is still there. A catch for every Exception would be shorter, but it would lose this distinction. I leave the five-second wait and its ignored result alone, since failing on a slow exit is a different decision.

The update test has two gaps of its own. It runs a copy of the launcher with --version and waits for it with no limit. If that copy never exits, the finally block is never reached and the run just hangs. The wait for the update process right below is already bounded at 60000 ms and asserted, so I use the same form for the copy. A stuck copy then fails the test, and since its command line holds the target path, the cleanup finds it.

The second gap is what that cleanup searches for. The update process receives the target as Base64, while the finally block looks only for the plain path. For a target of /tmp/x/RalriVo.exe the command line carries text starting with L3RtcC94, so Contains on the plain path is false. If the 60000 ms assertion fails, the update process is still alive and Stop(target, false) passes it over. Searching for --apply-update finds it, and the default childrenOnly is right because the test starts that process itself.

Order matters there. The update process is what starts the replaced launcher, so stopping the target first would leave a moment in which a fresh one appears after the scan. I stop the update process first and the target second. On a normal run the update process has already exited, its scan comes back empty, and the extra call does nothing.

The helpers also deserve a test that does not depend on the launcher. A shell running its built-in read on a redirected input makes a good child: it waits until its input closes or it is killed, and an extra argument carries a unique marker. The new process may not show its own command line the instant Process.Start returns, so the helper waits until the scan finds it. The test starts three such children and lets one end by closing its input. It pins that the scan lists exactly the other two, that Stop ends both, and that a further Stop with nothing left is harmless.

That test cannot pin everything. The gap between opening a process and killing it is too narrow to hit on purpose, and an unreadable entry needs a second user or a special mount. Those branches rest on reading the code. The signatures of Started and Stop stay as they are, so existing calls compile unchanged, and the only new import is System.ComponentModel for Win32Exception.

@@ -8,6 +8,7 @@
  * them in finally blocks.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -127,15 +128,36 @@
                     // a marker such as "--apply-update 42 …" match across several arguments.
                     return (!childrenOnly || parent == self) && pid != self && File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Contains(marker);
                 } catch (IOException) { return false; }
+                // Another user's process may be unreadable. It was not started from here.
+                catch (UnauthorizedAccessException) { return false; }
             }).Select(int.Parse).ToArray();
         }
 
         internal static void Stop(string marker, bool childrenOnly = true) {
-            // A process can end between the scan and GetProcessById, which then throws
-            // ArgumentException, so that case is ignored. Each kill waits up to five seconds for
-            // the process to end.
-            foreach (int pid in Started(marker, childrenOnly))
-                try { using (Process process = Process.GetProcessById(pid)) { process.Kill(); process.WaitForExit(5000); } } catch (ArgumentException) { }
+            // A process can end at any moment after the scan. GetProcessById then throws
+            // ArgumentException, and Kill throws InvalidOperationException or Win32Exception, so
+            // the loop goes on to the next one. A kill refused for a process that is still there
+            // is thrown on. Each kill waits up to five seconds for the process to end.
+            foreach (int pid in Started(marker, childrenOnly)) {
+                try {
+                    using (Process process = Process.GetProcessById(pid)) {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                } catch (ArgumentException) {
+                } catch (InvalidOperationException) {
+                } catch (Win32Exception) {
+                    if (Started(marker, childrenOnly).Contains(pid)) throw;
+                }
+            }
+        }
+
+        // A shell that waits until its input is closed or it is killed. `marker` is only there to be found.
+        static Process StartWaitingChild(string marker) {
+            Process child = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"read line\" " + marker) { UseShellExecute = false, RedirectStandardInput = true });
+            // The new command line may show a moment after Process.Start returns.
+            Ui.Until(() => Started(marker).Contains(child.Id), "the waiting child to start");
+            return child;
         }
 
         // A platform sign-in's play time is read by the status timer's work (every 20 s); it is run here at once.
@@ -538,6 +560,25 @@
         }
 
         [Fact]
+        public void StopEndsEveryMarkedChildAndPassesOverOneThatHasEnded() {
+            // Checks the clean-up that the process tests rest on, so no window is needed.
+            string marker = "ralrivo-child-" + Guid.NewGuid().ToString("N");
+            try {
+                using (Process ended = StartWaitingChild(marker))
+                using (Process first = StartWaitingChild(marker))
+                using (Process second = StartWaitingChild(marker)) {
+                    ended.StandardInput.Close();
+                    Assert.True(ended.WaitForExit(5000));
+                    Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), Started(marker).OrderBy(id => id));
+                    Stop(marker);
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
+                    Assert.Empty(Started(marker));
+                }
+            } finally { Stop(marker); }
+        }
+
+        [Fact]
         public void CheckUpdatesThenUpdateLauncherReplacesTheExeAndStartsIt() {
             string settings = Ui.FreshAppData();
             string launcher = typeof(LauncherForm).Assembly.Location;
@@ -573,7 +614,8 @@
                 // This copy is run with --version and waited for, so the id given to
                 // --apply-update belongs to a process that has already ended.
                 using (Process ended = Process.Start(new ProcessStartInfo(target, "--version") { UseShellExecute = false, RedirectStandardOutput = true })) {
-                    ended.WaitForExit();
+                    // The wait has a limit, so a copy that never ends fails here and is stopped below.
+                    Assert.True(ended.WaitForExit(60000));
                     using (Process apply = Process.Start(new ProcessStartInfo(verified, "--apply-update " + ended.Id + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(target))) { UseShellExecute = false })) {
                         Assert.True(apply.WaitForExit(60000));
                         Assert.Equal(0, apply.ExitCode);
@@ -586,7 +628,12 @@
                 // childrenOnly is false because the updated launcher is started by the update
                 // process, not by this test.
                 Ui.Until(() => Started(target, false).Length == 1, "the updated launcher to start");
-            } finally { Stop(target, false); }
+            } finally {
+                // The update process holds the target only as Base64, so it is found by its option.
+                // It goes first, so that it cannot start the target after the target was stopped.
+                Stop("--apply-update");
+                Stop(target, false);
+            }
         }
 
         [Fact]
